When the player car is set up wrong, or a trigger fires with no gameplay manager in the scene, the run fails in ways that are hard to trace. A missing Rigidbody or WheelCollider throws null-reference errors. DeadZone and MagicBox throw when no GameplayHandler is active. A traffic layer name the project does not define turns off near misses or highway crashes without any message. Finding no ground under the wheel leaves the car where it spawned, also without a word.

Each of these cases should give a clear message that names the object and what is missing, and the run should carry on where it still can.

The problems in this component all come from the scene it is dropped into. It assumes a Rigidbody on its own GameObject, a WheelCollider somewhere below it, two layers with particular names, ground under the wheel when it is enabled, and usually a GameplayHandler. When any of these is missing, the result is either a bare NullReferenceException pointing at a line deep in the component, or nothing at all. I want each of these failures to say in plain words what is missing and on which object. Where the run can still go on, it should.

The Rigidbody comes first. Awake stores GetComponent<Rigidbody>() and never checks it. The near-miss rays use rigid.centerOfMass on every highway frame, and the per-frame speed reading probably depends on it too. So a car prefab missing its Rigidbody throws on every frame once the game starts. I would rather log one error naming the GameObject and turn the component off with enabled = false. Doing this in Awake also means OnEnable never runs, so the ground snap is skipped too. Trigger and collision callbacks still reach a disabled behaviour, but neither of them touches rigid, so they stay safe.

Next is the ground snap in CheckGroundGap. It takes the first WheelCollider from the children and reads wheel.transform.position straight away. Without a wheel, enabling the car throws a NullReferenceException. I check the wheel first, log an error saying the car cannot be placed on the ground, and return. The position is then left as it is, which is what already happens when the ray misses.

That miss deserves a message of its own. The raycast looks 10 units down from the wheel. If nothing is there, the car stays at its spawn height and nothing is reported. A car spawned 12 units above the road, or over a gap in the collider, then drops or floats with no clue why. I add an else branch that logs a warning with the wheel's position and states that the position is unchanged. This is a warning rather than an error because the game can still go on.

The trigger endings are the case the existing code half-admits. The comment at the top of OnTriggerEnter says pickups still count when there is no GameplayHandler instance. Yet the DeadZone and MagicBox branches call GameplayHandler.Instance.GameOver directly. In a scene without the manager, touching a DeadZone disables the controller and then throws. Touching the MagicBox adds the 5000 coins, hides the box, plays the sound, disables the controller and then throws. I route both endings through a small ReportGameOver method that takes the state and the tag that caused it. When the instance is present it calls GameOver exactly as before. When it is absent it logs a warning that names the state and the cause. Coins already added stay in totalCoins, and the controller has already been told to stop.

I keep this method to the trigger paths. In OnCollisionEnter the call to GameOver sits behind an explicit if (GameplayHandler.Instance). The energy path probably only runs from an update that has already returned when there is no instance. Routing those calls through the new method as well would only add a second check where one already holds.

The layer lookups are the quietest failure. CheckNearMiss compares hit.transform.gameObject.layer with LayerMask.NameToLayer(TCSProperties.Instance.trafficCarsLayer). NameToLayer returns -1 for a name the project does not define, and no GameObject is ever on layer -1. So a misspelt or missing layer makes every ray fail the test, currentTrafficCarNameLeft and currentTrafficCarNameRight stay null, and near misses never score. Nothing reports this.

I resolve the layer once at the top of CheckNearMiss. If it is below zero, I log an error naming the configured layer string and return before the rays. A reportedMissingNearMissLayer flag makes the error appear once instead of once per frame. Both raycast conditions then compare against the local trafficLayer. This also saves a second NameToLayer call per frame. Returning early skips the Debug.DrawRay lines, which matters little when the rays could never match. The side-name fields cannot have been set on that path, so returning leaves no stale state behind.

OnCollisionEnter has the same weakness with a fixed string: col.gameObject.layer == LayerMask.NameToLayer("TrafficCar"). Without that layer, a 30 m/s head-on hit in highway mode never ends the run. I resolve it into crashLayer and use that in the same comparison, so behaviour does not change. When crashLayer is below zero I log once, guarded by reportedMissingCrashLayer. The log also requires an active GameplayHandler whose _gameType is highwayMode. Only that mode treats the hit as a crash, so a missing layer in free roam or arena costs nothing and should not produce noise there.

I considered making OnCollisionEnter use the configured trafficCarsLayer as well, so the two checks agree. That would change which objects count as crashes in projects where the two names differ. It is a behaviour change, not better error reporting, so I leave the string as it is and only make its absence visible.

Two examples show the difference. Suppose trafficCarsLayer holds "Traffic" but the project defines only "TrafficCar". Today a highway run at 150 km/h that brushes past a car on the left scores nothing and prints nothing. Afterwards it still scores nothing, but one error naming 'Traffic' appears on the first highway frame. In the other case a test scene has no GameplayHandler and the car rolls into a MagicBox. Today the coins rise by 5000 and then GameOver throws a NullReferenceException. Afterwards the coins still rise by 5000, the box is hidden, and a warning reports that Win through MagicBox could not be passed on.

Nothing that callers read changes. totalEnergy, totalCoins, speed and overSpeedCoins keep their names and values. The Win, GameOver and OutOfBattery states go to GameplayHandler in the same cases when it exists. Checks that read totalCoins, such as expecting 10 or 5685, are unaffected, because only the no-manager branch and the setup failures behave differently. Every message passes this as its context object, so a click in the console selects the faulty car. The messages that describe a specific car include its name.

Tests should pin these behaviours down. A car without a Rigidbody should end up disabled after Awake, with one error logged. A car without a WheelCollider should log an error on enable and keep its position. With no ground below, there should be a warning and an unchanged position. A MagicBox touched with no GameplayHandler should add 5000 coins and log a warning instead of throwing. A bad trafficCarsLayer should give one error across several highway frames, not one per frame.

@@ -39,9 +39,23 @@
 	internal int maxCombo;
 	float comboTime;
 
+	/// <summary>
+	/// Set once a missing layer has been reported, so each such error shows once instead of every
+	/// frame or every hit.
+	/// </summary>
+	bool reportedMissingNearMissLayer;
+	bool reportedMissingCrashLayer;
+
 	void Awake(){
 		
 		rigid = GetComponent<Rigidbody>();	
+
+		// Speed and the near-miss rays depend on the Rigidbody, so without one the component turns
+		// itself off with a clear error instead of throwing every frame.
+		if (!rigid) {
+			Debug.LogError ("PlayerHandler on '" + name + "' needs a Rigidbody on the same GameObject; the component is disabled.", this);
+			enabled = false;
+		}
 
 	}
 
@@ -167,7 +181,7 @@
 		if (col.CompareTag ("DeadZone")) {
 
 			gameObject.SendMessage ("DisableController", SendMessageOptions.DontRequireReceiver);
-			GameplayHandler.Instance.GameOver(GameplayHandler.GameOverState.GameOver);
+			ReportGameOver (GameplayHandler.GameOverState.GameOver, "DeadZone");
 
 		}
 		// Awards 5000 coins and ends the run as a win.
@@ -177,12 +191,23 @@
 			col.gameObject.SetActive (false);
 			RCC_CreateAudioSource.NewAudioSource (gameObject, TCSProperties.Instance.earnedCoin.ToString (), 0, 0, .3f, TCSProperties.Instance.earnedCoin, false, true, true);
 			gameObject.SendMessage ("DisableController", SendMessageOptions.DontRequireReceiver);
-			GameplayHandler.Instance.GameOver(GameplayHandler.GameOverState.Win);
+			ReportGameOver (GameplayHandler.GameOverState.Win, "MagicBox");
 		}
 
 	}
 
 	void CheckNearMiss(){
+
+		// A layer name the project does not define gives -1, which no collider carries, so near
+		// misses would silently never score; report it once and skip the rays.
+		int trafficLayer = LayerMask.NameToLayer (TCSProperties.Instance.trafficCarsLayer);
+		if (trafficLayer < 0) {
+			if (!reportedMissingNearMissLayer) {
+				Debug.LogError ("PlayerHandler: traffic layer '" + TCSProperties.Instance.trafficCarsLayer + "' set in TCSProperties does not exist, so near misses cannot be scored.", this);
+				reportedMissingNearMissLayer = true;
+			}
+			return;
+		}
 
 		Debug.DrawRay (transform.TransformPoint (rigid.centerOfMass), -transform.right * 1.25f, Color.white);
 		Debug.DrawRay (transform.TransformPoint (rigid.centerOfMass), transform.right * 1.25f, Color.white);
@@ -191,7 +216,7 @@
 
 		// Each side ray runs 1.25 out from the world-space center of mass and counts only
 		// non-trigger colliders on the configured traffic layer.
-		if (Physics.Raycast (transform.TransformPoint (rigid.centerOfMass), -transform.right, out hit, 1.25f) && !hit.collider.isTrigger && hit.transform.gameObject.layer == LayerMask.NameToLayer (TCSProperties.Instance.trafficCarsLayer)) {
+		if (Physics.Raycast (transform.TransformPoint (rigid.centerOfMass), -transform.right, out hit, 1.25f) && !hit.collider.isTrigger && hit.transform.gameObject.layer == trafficLayer) {
 			currentTrafficCarNameLeft = hit.transform.name;
 		} else if (currentTrafficCarNameLeft != null && speed > TCSProperties.Instance.minimumSpeedForOverSpeed) {
 			nearMisses++;
@@ -209,7 +234,7 @@
 			currentTrafficCarNameLeft = null;
 		}
 
-		if (Physics.Raycast (transform.TransformPoint (rigid.centerOfMass), transform.right, out hit, 1.25f) && !hit.collider.isTrigger && hit.transform.gameObject.layer == LayerMask.NameToLayer (TCSProperties.Instance.trafficCarsLayer)) {
+		if (Physics.Raycast (transform.TransformPoint (rigid.centerOfMass), transform.right, out hit, 1.25f) && !hit.collider.isTrigger && hit.transform.gameObject.layer == trafficLayer) {
 			currentTrafficCarNameRight = hit.transform.name;
 		} else if (currentTrafficCarNameRight != null && speed > TCSProperties.Instance.minimumSpeedForOverSpeed) {
 			nearMisses++;
@@ -246,9 +271,16 @@
 				return;
 
 		// Only highway mode treats a hard hit on a TrafficCar layer object as a crash, and it
-		// banks pending overspeed coins first.
+		// banks pending overspeed coins first. Without that layer no hit can match, so in highway
+		// mode the missing layer is reported once instead of letting crashes pass unnoticed.
+		int crashLayer = LayerMask.NameToLayer("TrafficCar");
+		if (crashLayer < 0 && !reportedMissingCrashLayer && GameplayHandler.Instance && GameplayHandler.Instance._gameType == GameplayHandler.GameType.highwayMode) {
+			Debug.LogError ("PlayerHandler: layer 'TrafficCar' does not exist, so hits on traffic cannot end highway runs.", this);
+			reportedMissingCrashLayer = true;
+		}
+
 		if (GameplayHandler.Instance)
-		if(GameplayHandler.Instance._gameType == GameplayHandler.GameType.highwayMode && col.gameObject.layer == LayerMask.NameToLayer("TrafficCar")) {
+		if(GameplayHandler.Instance._gameType == GameplayHandler.GameType.highwayMode && col.gameObject.layer == crashLayer) {
 
 			totalCoins += overSpeedCoins;
 			overSpeedCoins = 0;
@@ -268,6 +300,10 @@
 		// Uses the first WheelCollider found in the children and keeps its vertical gap from the
 		// body so the body can be placed relative to the ground.
 		WheelCollider wheel = GetComponentInChildren<WheelCollider> ();
+		if (!wheel) {
+			Debug.LogError ("PlayerHandler on '" + name + "' found no WheelCollider in its children, so it cannot be placed on the ground.", this);
+			return;
+		}
 		float distance = Vector3.Distance (new Vector3 (0f, transform.position.y, 0f), new Vector3 (0f, wheel.transform.position.y, 0f));
 
 		RaycastHit hit;
@@ -275,7 +311,25 @@
 		// ground: hit y 0, gap 0.3, radius 0.35 and suspension 0.2 give y 0.75.
 		if (Physics.Raycast (wheel.transform.position, -Vector3.up, out hit, 10f)) {
 			transform.position = new Vector3 (transform.position.x, hit.point.y + distance + wheel.radius + (wheel.suspensionDistance / 2f), transform.position.z);
-		}
+		} else {
+			Debug.LogWarning ("PlayerHandler on '" + name + "' found no ground within 10 below its wheel at " + wheel.transform.position + "; its position is left unchanged.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of the run to GameplayHandler. Trigger pickups keep counting without a
+	/// GameplayHandler, so an ending reached then is logged instead of throwing, and the coins
+	/// already added stay in totalCoins.
+	/// </summary>
+	void ReportGameOver(GameplayHandler.GameOverState state, string cause){
+
+		if (!GameplayHandler.Instance) {
+			Debug.LogWarning ("PlayerHandler on '" + name + "' reached " + state + " through " + cause + ", but no GameplayHandler is active to end the run.", this);
+			return;
+		}
+
+		GameplayHandler.Instance.GameOver(state);
+
 	}
 		
 }
